The jump loop is hard to follow because the whole cycle lives in one method as callbacks nested inside callbacks. The rise sits at the top level, the drop sits inside the rise's completion handler, and the pause and restart sit inside the drop's handler. The top of the jump is also worked out by reading the position a second time. Each phase of the cycle should be readable and adjustable on its own, and the code should still follow the order the header comment describes. The motion, timings, hard-mode shortening, sound and stop-on-destroy behaviour must stay exactly as they are.

Today `Jump` first returns early if `isDestroy` is set. Otherwise it stores the current height in `startY` and computes `endY` by reading `this.gameObject.transform.position.y` again and adding `upTo`. It then starts a `LeanTween.moveY` to `endY` over `upTime` with an in-out quad ease. That tween's completion lambda starts a second `moveY`, named `tween2`, back to `startY` over `downTime` with an in-quad ease. The second tween's completion lambda schedules `LeanTween.delayedCall(this.interval, this.Jump)`. After the rise is set up, the method plays the mushroom sound at the object's position.

The nesting is what makes this awkward. The three phases of one cycle sit at three indentation depths. The `tween2` name exists only because the inner variable would otherwise shadow the outer one. The two short Japanese comments marking rise and drop are the only signposts. Changing, say, the drop's easing means finding the right level inside two closures. Nothing here needs closures anyway: every value the inner code uses is a field (`startY`, `downTime`, `interval`), so the lambdas capture nothing but `this`.

I plan to give each phase its own small method. `Rise` starts the upward tween and hands `Fall` to `setOnComplete`. `Fall` starts the downward tween and hands `Rest` to `setOnComplete`. `Rest` makes the same `delayedCall` back into `Jump`. `Jump` keeps the destroy check, records the cycle's bottom and top, calls `Rise`, and plays the sound, in the same order as now. The existing rise and drop comments move onto `Rise` and `Fall`, and `Rest` gets a one-line comment. Passing method groups to `setOnComplete` works the same way the file already passes `this.Jump` to `delayedCall`. The methods take no parameters, so only the parameterless `Action` overload applies and there is no ambiguity with the object-taking callback. Because `startY` and `endY` are now written in one method and read in others, I'll put a short comment on those fields saying so.

The second position read also goes. It happens right after `startY` is assigned from the very same expression, so `this.startY + this.upTo` gives the identical float with less noise.

I considered keeping a single method and flattening it with chained calls on the tween. That leaves the drop and the pause as anonymous lambdas, which is the main problem. I also thought about a helper that wraps `LeanTween.moveY` and takes the target and duration. The two call sites differ in easing and continuation, so such a helper would save little and only add a layer. I also won't merge the two delay mechanisms, `RxUtil.DoAfter` in `Start` and `LeanTween.delayedCall` in the loop. Their timing semantics may well differ, and that would be a behaviour change rather than a tidy-up.

As for edge cases, the destroy guard stays only in `Jump`, exactly where it is now. Today the rise and drop callbacks run without checking `isDestroy`. After the change `Rise`, `Fall` and `Rest` also run without the check, so whatever happens if a tween completes after destruction stays unchanged. The order inside `Jump` also stays: the rise tween is created before `SoundUtil.PlaySeWithPosition` fires, as now. The `Shake` method is untouched. `Start` still calls `Jump` through `RxUtil.DoAfter`, and the hard-mode scaling of `downTime` and `interval` happens before any of the new methods read those fields.

A worked example with the defaults: an object resting at y = 3 with `upTo` 1.5, `upTime` 0.2, `downTime` 1 and `interval` 2. The current code sets `startY` to 3 and `endY` to 4.5, rises over 0.2 s, falls back to 3 over 1 s, waits 2 s and jumps again. The new code takes the same values: `Jump` sets 3 and 4.5, `Rise` runs 0.2 s, `Fall` runs 1 s, and `Rest` waits 2 s before calling `Jump`. On a hard-mode stage `Start` has already made `downTime` about 0.667 and `interval` 1 before the first jump, and both versions use those shortened values in the drop and the pause.

The header comment says each Jump chains a rise, a drop and a delayed call back into itself. That is still true in effect, but it names no methods. I'll reword the closing sentences to say that `Jump` records the bottom and top and plays the sound, that `Rise`, `Fall` and `Rest` hand over in turn, and that `Rest` calls back into `Jump` after the pause.

A test should pin down the cycle, not the structure. With a fixed `InitialTime` of 0, one cycle should peak at start height plus `upTo` after `upTime`, be back at the start height after `upTime + downTime`, and begin the next rise only after a further `interval`. Once the object is destroyed, no further jump should start and no further sound should play. A hard-mode run should show the drop and pause at two thirds and half of the defaults.

@@ -1,8 +1,9 @@
 /*
  * Makes an object jump up and drop back in an endless loop, playing a sound on each jump. Awake
  * picks a random initial delay between 0 and 2. Start shortens the drop and the pause on hard-mode
- * stages, then schedules the first Jump. Each Jump chains a rise, a drop and a delayed call back
- * into itself.
+ * stages, then schedules the first Jump. Each Jump records the cycle's bottom and top and plays
+ * the sound, then Rise, Fall and Rest hand over to one another in turn, and Rest calls back into
+ * Jump after the pause.
  */
 using com.valmeto.lib.core;
 using UnityEngine.Events;
@@ -14,6 +15,7 @@
 	{
         public float InitialTime { get; set; }
 
+		// Bottom and top of the current jump, set by Jump and read by Rise and Fall.
 		private float startY;
 		private float endY;
 		public float upTo = 1.5f;
@@ -55,21 +57,33 @@
             }
 
             this.startY = this.gameObject.transform.position.y;
-            this.endY = this.gameObject.transform.position.y + this.upTo;
-                    
-            // 上昇
+            this.endY = this.startY + this.upTo;
+
+            this.Rise();
+            // SE
+            SoundUtil.PlaySeWithPosition("sound/se_mushroom", this.transform.position, 0f, 5f);
+        }
+
+        // 上昇
+        void Rise()
+        {
             var tween = LeanTween.moveY(this.gameObject, this.endY, this.upTime);
             tween.setEaseInOutQuad();
-            tween.setOnComplete(() => {
-                // 下降
-                var tween2 = LeanTween.moveY(this.gameObject, this.startY, this.downTime);
-                tween2.setEaseInQuad();
-                tween2.setOnComplete(() => {
-                    LeanTween.delayedCall(this.interval, this.Jump);
-                });
-            });
-            // SE
-            SoundUtil.PlaySeWithPosition("sound/se_mushroom", this.transform.position, 0f, 5f);
+            tween.setOnComplete(this.Fall);
+        }
+
+        // 下降
+        void Fall()
+        {
+            var tween = LeanTween.moveY(this.gameObject, this.startY, this.downTime);
+            tween.setEaseInQuad();
+            tween.setOnComplete(this.Rest);
+        }
+
+        // Pauses for interval, then starts the next cycle.
+        void Rest()
+        {
+            LeanTween.delayedCall(this.interval, this.Jump);
         }
 
 		private void OnDestroy()
